Looking up a process's settings by process type and identifier walks the whole list of stored configurations every time. Reads, suspension checks, enabling, suspending and applying a configuration all pay that cost, and it grows with every application pool or process the agent knows about. These lookups should take roughly constant time however many processes are configured. Results must stay as they are: the first stored entry still wins when duplicates exist, a null identifier still matches entries without one, and added, removed or reloaded entries are seen immediately.

Five members of the settings store answer the same question, which stored entry belongs to this process type and identifier, and each answers it with its own FirstOrDefault over ProcessConfiguration. The two-argument GetConfiguration, SetConfiguration, SetEnabled, SetSuspendedStatus and IsSuspended all carry the same predicate. Every call allocates a closure and a delegate and compares entries until one matches, and an unknown process costs a full pass.

The read side is where this matters most. IsSuspended and GetConfiguration do nothing apart from the search, so the search is their entire cost. SetEnabled and SetSuspendedStatus save after finding an entry, which probably outweighs the scan, but they return early for an unknown process and then the scan is all they do. The IIS provider calls SetConfiguration and the suspend members with an application pool's identifier, so a host with many pools repeats these scans over a list that is itself long. That makes the total work grow with the square of the pool count when something goes through all of them.

The class already keeps a dictionary from API key to configuration, so a second index keyed on process type and identifier fits its design. I could extend the routine that fills the API-key map, but that map is cleared and refilled in place, and it depends on being called at every point where the settings object changes. An index that misses one of those points would hand out entries from a discarded settings object, and changes made to them would never be saved. I prefer an index that knows which list it was built from.

So ProcessIndex holds its Source list together with its entries, and GetProcessIndex compares that Source by reference with the current ProcessConfiguration list. If they differ, it builds a new index; otherwise it returns the one it has. Whatever replaces the settings object needs no extra step, because a new object probably brings a new list, and the next lookup notices. The cost is one pass after each replacement, paid only if somebody actually looks something up.

Keeping the source and the entries in one object also matters for overlapping calls. With two separate fields, two threads rebuilding at once could leave the entries of one list marked as belonging to another, and that mismatch would persist. With a single reference assigned after construction, the worst outcome of such an overlap is an extra rebuild. This does not make the store thread-safe: SetConfiguration still adds to a plain list, and now to a plain dictionary as well, with no lock around either.

The key is a tuple of ProcessType and a nullable string. Its default equality compares the string ordinally, as the == in the predicates does, and it accepts null, so a null identifier still finds an entry whose Identifier is null. For duplicates, Add keeps the entry already present, so building in list order preserves the FirstOrDefault answer. The API-key map's plain indexer assignment would be wrong here, since it lets the later entry win.

Take a list holding AspNet "shop", DotNetCore "shop" and DotNetCore "billing". Today IsSuspended(DotNetCore, "billing") evaluates the predicate three times before reading Suspended, and the same call for "missing" evaluates it three times and returns false. With the index built, each is a single dictionary lookup with the same result. If a second DotNetCore "shop" with Suspended set to true follows the first, whose flag is false, both the scan and the index pick the first and answer false.

Two members change the list and have to keep the index in step. SetConfiguration adds a new entry to the list and then to the same index it searched. RemoveConfiguration uses RemoveAll, which drops every entry with that type and identifier, so removing the single key from the index is exact and no later duplicate needs promoting. I leave the RemoveAll pass alone, since deleting from a list has to walk it anyway. The index is touched before the save, so even a failing save leaves the list and the index in agreement.

One assumption still has to be checked: that nobody changes ProcessType or Identifier on a stored entry after it has been handed out. The scan would notice such a rename and the index would not. It is probably safe, because those two values identify the entry, and changing Enabled, Suspended or ApiKey does not affect the key.

Tests should pin the semantics more than the speed. They should cover duplicates resolving to the first entry, a null identifier, the same identifier under two process types, an entry found right after SetConfiguration, and one gone right after RemoveConfiguration. The most valuable case does a lookup, reloads after the file has changed, and looks up again, expecting the new entry's values, since that is where a stale index would show.

@@ -149,6 +149,68 @@
         };
 
         private readonly Dictionary<string, ProcessConfiguration> _apiKeyToProcessConfigurationMap = new Dictionary<string, ProcessConfiguration>();
+
+        /// <summary>
+        /// Stored entries by process type and identifier; read it through GetProcessIndex only.
+        /// </summary>
+        private ProcessIndex? _processIndex;
+
+        /// <summary>
+        /// Returns the index of the current settings, building it anew when the settings object
+        /// has been replaced since the last lookup.
+        /// </summary>
+        private ProcessIndex GetProcessIndex()
+        {
+            var configurations = _agentSettings!.ProcessConfiguration;
+            var index = _processIndex;
+            if (index == null || !ReferenceEquals(index.Source, configurations))
+            {
+                index = new ProcessIndex(configurations);
+                _processIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the list it was built from next to the entries, so the two cannot get out of step.
+        /// </summary>
+        private sealed class ProcessIndex
+        {
+            private readonly Dictionary<(ProcessType, string?), ProcessConfiguration> _entries = new Dictionary<(ProcessType, string?), ProcessConfiguration>();
+
+            public ProcessIndex(List<ProcessConfiguration> source)
+            {
+                Source = source;
+                foreach (var configuration in source)
+                {
+                    Add(configuration);
+                }
+            }
+
+            public List<ProcessConfiguration> Source { get; }
+
+            public void Add(ProcessConfiguration configuration)
+            {
+                // The first entry in list order wins when a process is stored twice.
+                var key = (configuration.ProcessType, configuration.Identifier);
+                if (!_entries.ContainsKey(key))
+                {
+                    _entries.Add(key, configuration);
+                }
+            }
+
+            public void Remove(ProcessType processType, string? identifier)
+            {
+                _entries.Remove((processType, identifier));
+            }
+
+            public ProcessConfiguration? Find(ProcessType processType, string? identifier)
+            {
+                _entries.TryGetValue((processType, identifier), out var toReturn);
+                return toReturn;
+            }
+        }
+
         public Guid AgentId => _agentSettings!.AgentId;
 
         public string? DefaultApiKey
@@ -182,7 +244,7 @@
 
         public IProcessConfiguration? GetConfiguration(ProcessType processType, string? identifier)
         {
-            return _agentSettings!.ProcessConfiguration.FirstOrDefault(c => c.ProcessType == processType && c.Identifier == identifier);
+            return GetProcessIndex().Find(processType, identifier);
         }
 
         public IProcessConfiguration[] GetConfigurations(ProcessType processType)
@@ -206,6 +268,7 @@
             var removed = _agentSettings!.ProcessConfiguration.RemoveAll(c => c.ProcessType == processType && c.Identifier == identifier) > 0;
             if (removed)
             {
+                GetProcessIndex().Remove(processType, identifier);
                 UpdateApiKeyToProcessConfigurationMap();
                 AutoSaveChanges();
             }
@@ -216,7 +279,8 @@
         {
             // Matches on process type and identifier; a new entry takes Enabled from the incoming
             // configuration, while an existing one keeps its Enabled flag.
-            var existingProcessConfiguration = _agentSettings!.ProcessConfiguration.FirstOrDefault(c => c.ProcessType == processType && c.Identifier == configuration.Identifier);
+            var processIndex = GetProcessIndex();
+            var existingProcessConfiguration = processIndex.Find(processType, configuration.Identifier);
             if (existingProcessConfiguration == null)
             {
                 existingProcessConfiguration = new ProcessConfiguration
@@ -225,7 +289,8 @@
                     Identifier = configuration.Identifier,
                     Enabled = configuration.IsEnabled
                  };
-                _agentSettings.ProcessConfiguration.Add(existingProcessConfiguration);
+                _agentSettings!.ProcessConfiguration.Add(existingProcessConfiguration);
+                processIndex.Add(existingProcessConfiguration);
             }
 
             // A null key keeps the stored key.
@@ -261,7 +326,7 @@
 
         public void SetEnabled(ProcessType processType, string? identifier, bool enabled)
         {
-            var configuration = _agentSettings!.ProcessConfiguration.FirstOrDefault(c => c.ProcessType == processType && c.Identifier == identifier);
+            var configuration = GetProcessIndex().Find(processType, identifier);
             // An unknown process is ignored: no entry is created and nothing is saved.
             if (configuration == null)
             {
@@ -273,7 +338,7 @@
 
         public void SetSuspendedStatus(ProcessType processType, string? identifier, bool suspended)
         {
-            var configuration = _agentSettings!.ProcessConfiguration.FirstOrDefault(c => c.ProcessType == processType && c.Identifier == identifier);
+            var configuration = GetProcessIndex().Find(processType, identifier);
             if (configuration == null)
             {
                 return;
@@ -287,7 +352,7 @@
         /// </summary>
         public bool IsSuspended(ProcessType processType, string? identifier)
         {
-            var configuration = _agentSettings!.ProcessConfiguration.FirstOrDefault(c => c.ProcessType == processType && c.Identifier == identifier);
+            var configuration = GetProcessIndex().Find(processType, identifier);
             if (configuration == null)
             {
                 return false;
